Processes that run from very long paths can't be identified today. The image-name lookup makes a single attempt with whatever buffer the caller brings, so with 260 characters any executable path longer than 259 simply reads as a failed lookup. We want both image-path lookups to return the full path up to the Windows limit, with callers left as they are. Paths that already fit must resolve as now. A lookup that truly fails must still report failure, though it may cost one more system call. The caller's buffer may come back larger or emptied.

Both image-path wrappers, QueryImageName and QueryImagePath, forward straight to QueryFullProcessImageNameW with the caller's builder and the caller's size. That size comes from the builder's capacity, and the comment on NewPathBuffer already spells out the consequence: a capacity of 260 lets at most 259 characters plus the terminator through. Windows itself allows paths up to 32767 characters, so the ceiling is ours, not the platform's.

The failure is quiet. When the path does not fit, the Win32 call returns false, the wrapper returns the same false, and nothing separates "this path is too long" from "this process cannot be queried". A caller probably falls back or treats the process as unknown, which matters in code that decides what to do with a process by looking at its image path.

Take a 300-character executable path with a 260-character builder and d set to 260. Under the present lines the one call fails, the wrapper returns false, and the builder holds nothing usable. Under the new lines the first call fails in the same way, the builder is emptied and grown, d becomes 32768, the second call succeeds, and the caller gets true with d equal to 300 and the whole path in its own builder. With a 40-character path the first call succeeds, d becomes 40, and the wrapper returns immediately, as it does now.

The simplest alternative is to have NewPathBuffer and NewImagePathBuffer ignore small requests and always allocate the maximum. I don't like that: every lookup would then carry a buffer of 65536 bytes to hold a path that is nearly always short, and a method that takes a capacity should honour it. Asking callers to pass a bigger number has the same cost and spreads the knowledge of the limit around. Growing only after a failure keeps the common case at one call and a small buffer.

I also consider retrying only when the last Win32 error says the buffer is insufficient. That is more precise, but Marshal.GetLastWin32Error is only trustworthy if the import is declared with SetLastError, and that would still have to be checked. If it is not set, the test would read a stale code and the long-path case could stay broken without any sign. Retrying on any failure depends on nothing but the boolean result. The price is one extra call when the query fails for another reason, such as insufficient access or a handle that is not valid, and that path is rare enough to accept.

Doubling the buffer in a loop is the other familiar shape. Here it would turn each unrelated failure into a string of pointless calls, because the loop cannot tell why it failed. One jump to 32768 characters covers the longest path plus its terminator, so there is no third size worth trying. If the caller already states 32768 or more, the helper returns false after the first call, since a repeat could not do better.

The logic belongs in one shared helper, QueryImageNameGrowing, because the two wrappers are the same call under different names and should not drift apart. Their names, parameters and return types stay put, which is essential here: the header says entries must be invoked through the exact signature they were cast from, so an added parameter would break any pointer user instead of merely inconveniencing it. Other parts of the program create optimizePRO with its parameterless constructor, and nothing in these private static wrappers touches that.

The ref size needs care. On success it must mean characters written without the terminator, and the second call fills it in just as the first does. If both attempts fail, leaving 32768 or some second-call value there would be a new result for the caller, so I keep what the first call left in d and put it back. The builder is different: the documented contract already calls its content unreliable on failure, so clearing it is fair. Growing it in place also matters, because the caller holds that same reference and later turns it into a string; a fresh builder inside the helper would never reach it.

Several comments have to move with the behaviour. The header should say that the image-name wrappers are more than plain forwards. The note on NewPathBuffer would be wrong if it still presented 259 characters as the ceiling, the one on QueryImageName has to mention that capacity may change, and the description of the second group should say that the larger attempt applies there too.

A test should pin down the edges around the first buffer: a 259-character path resolving with a 260 buffer and unchanged capacity, and a 260-character path resolving through the second attempt with d equal to 260. It should also check that a bad handle returns false, and that a stated size of 32768 makes only one attempt. Both wrappers deserve the long-path case, since sharing the helper is what keeps them equal.

@@ -6,7 +6,9 @@
  * method allocates one fixed-length array and fills every index with a wrapper's address cast
  * through an exact delegate* signature. A caller must cast an entry back to that same signature
  * before invoking it, so index order and signatures form the contract between these tables and
- * their users. An entry is only usable after its Init method has run.
+ * their users. An entry is only usable after its Init method has run. The two image-name query
+ * wrappers do more than forward: they share a helper that tries again with a larger buffer, so
+ * executables with long paths can be resolved too.
  */
 using System;
 using System.Text;
@@ -103,8 +105,10 @@
         private static IntPtr EmptyQueryHandle() => default(IntPtr);
 
         /// <summary>
-        /// The builder's capacity becomes the buffer size that QueryImageName is told about. A
-        /// capacity of 260, for example, lets at most 259 characters plus the terminator through.
+        /// The builder's capacity becomes the buffer size that QueryImageName tries first. A
+        /// capacity of 260, for example, holds at most 259 characters plus the terminator. A longer
+        /// path makes the query enlarge this same builder, so a small capacity is a starting size
+        /// and not a limit.
         /// </summary>
         private static StringBuilder NewPathBuffer(int a) => new StringBuilder(a);
 
@@ -114,9 +118,49 @@
         /// Follows the Win32 contract: on entry d is the buffer size in characters, and on success
         /// it becomes the number of characters written, without the terminator. Flag b set to 0
         /// asks for a Win32 path, while 1 asks for the native device form. The method returns false
-        /// on failure and leaves c unreliable.
-        /// </summary>
-        private static bool QueryImageName(IntPtr a, int b, StringBuilder c, ref int d) => QueryFullProcessImageNameW(a, b, c, ref d);
+        /// on failure and leaves c unreliable. A path that does not fit is tried again with a
+        /// larger buffer, so c can come back with more capacity than it went in with.
+        /// </summary>
+        private static bool QueryImageName(IntPtr a, int b, StringBuilder c, ref int d) => QueryImageNameGrowing(a, b, c, ref d);
+
+        /// <summary>
+        /// Buffer size in characters, terminator included, for the second attempt. Windows paths
+        /// stop at 32767 characters, so nothing larger is needed.
+        /// </summary>
+        private const int LongImagePathCapacity = 32768;
+
+        /// <summary>
+        /// Queries with the caller's buffer size first. If that fails and the size was below
+        /// LongImagePathCapacity, c is emptied and enlarged, and the query runs once more. Any
+        /// failure leads to the second attempt, not only a short buffer, so a query that fails for
+        /// another reason costs one extra call and still returns false. When both attempts fail,
+        /// d is put back to the value the first one left.
+        /// </summary>
+        private static bool QueryImageNameGrowing(IntPtr a, int b, StringBuilder c, ref int d)
+        {
+            int requested = d;
+            if (QueryFullProcessImageNameW(a, b, c, ref d))
+            {
+                return true;
+            }
+
+            if (requested >= LongImagePathCapacity)
+            {
+                return false;
+            }
+
+            int leftByFirstAttempt = d;
+            c.Clear();
+            c.EnsureCapacity(LongImagePathCapacity);
+            d = LongImagePathCapacity;
+            if (QueryFullProcessImageNameW(a, b, c, ref d))
+            {
+                return true;
+            }
+
+            d = leftByFirstAttempt;
+            return false;
+        }
 
         /// <summary>
         /// Takes object so it can be invoked with the same builder type through a pointer whose
@@ -135,7 +179,7 @@
         /// <summary>
         /// Makes the same OpenProcess, buffer, query and close calls as the group above, under
         /// separate names for the image-path call site. The same handle and buffer-size rules
-        /// apply.
+        /// apply, including the second attempt with a larger buffer.
         /// </summary>
         private static IntPtr OpenProcessForImagePath(uint a, bool b, int c) => OpenProcess(a, b, c);
 
@@ -145,7 +189,7 @@
 
         private static int ImagePathBufferCapacity(StringBuilder a) => a.Capacity;
 
-        private static bool QueryImagePath(IntPtr a, int b, StringBuilder c, ref int d) => QueryFullProcessImageNameW(a, b, c, ref d);
+        private static bool QueryImagePath(IntPtr a, int b, StringBuilder c, ref int d) => QueryImageNameGrowing(a, b, c, ref d);
 
         private static string ImagePathToString(object a) => a.ToString();
 
